The presenter factory extensions treat the input blocker inconsistently. The OhByte button always gets the factory's UserBlocker, so a screen with its own blocker cannot use it there. The timeslot and number text presenters always demand a blocker argument, even when the caller only wants the factory's one. Let callers choose, for all three presenters, between their own blocker and the factory's, with or without an operation handler where handlers are supported. This keeps one screen's presenters on the same blocker. Existing calls must behave as before.

The three kinds of presenter created here all need an input blocker, but they obtain it in two different ways. CreateDbDataHopTimeslotTextViewItemPresenter and CreateDbDataLopNumberTextViewItemPresenter take an IUserInputBlocker parameter and hand it to the constructor. CreateOhByteButtonViewItemPresenter has no such parameter and passes viewItemPresenterFactory.UserBlocker instead. The header comment describes this split as a fact about the OhByte button, and nothing in the signatures lets a caller step around it.

The split hurts in both directions. Take a factory whose UserBlocker is blocker A, and a screen that works with its own blocker B. The screen can give B to its timeslot and number presenters, but its OhByte buttons are constructed with A whatever the screen does. If those presenters block input while an operation runs, which is probably the blocker's purpose, the screen ends up with two blockers that know nothing of each other. With an OhByte overload that accepts a blocker, passing B means that the constructor receives B, while the five-argument call still gives it A.

The opposite case is a caller that is content with A. Today a timeslot call that supplies only the text view item, the data-state helper and the mode matches no overload, so the caller has to read UserBlocker from the factory and pass it back to a method invoked on that same factory. With the new overload, the same three arguments compile and the presenter is constructed with A. The number presenter has the same gap and gets the same treatment. Since the header says that both text presenters exist with and without a PresenterOpHandler, the factory-blocker form has to exist in both variants too. Otherwise, a caller would lose the choice of blocker as soon as it needed a handler.

I prefer separate overloads to optional parameters on the existing methods. Changing a signature would break assemblies already compiled against it, and a null default would blur the difference between a caller that passes null deliberately and one that wants the factory's blocker. Each new method constructs its presenter directly, as the existing bodies do, and the existing bodies stay as they are. For the OhByte button I put the blocker last, because that is where the OhByteButtonViewItemPresenter constructor takes it.

Overload resolution needs some care, because the text presenters now have two forms with four arguments after the factory. One is helper, blocker, mode, and the other is helper, mode, handler, each preceded by the text view item. A present call that passes null as the blocker and a SonetSdhMode as the last argument still binds to the old form, because a mode does not convert to a PresenterOpHandler. The OhByte forms differ in argument count, five against six, so they cannot be confused.

Two things remain to be considered. The new text overloads dereference the factory, whereas the existing overload without a handler never touches it, so they need a real factory instance. They also require UserBlocker to be convertible to IUserInputBlocker, and the new OhByte overload requires its constructor to accept that interface. Both are probably true, given that UserBlocker already serves as the OhByte button's input blocker, but a build should confirm it. The header comment must also change, because its claims of two overloads each and of a blocker that is only read from the factory for the OhByte button would become false.

Tests should use a factory stub whose UserBlocker is a distinct object from a second blocker. They should pin down that each form without a blocker argument uses the stub's blocker, that the OhByte form with one uses the supplied blocker, and that a supplied operation handler still reaches both text presenters. A five-argument OhByte call should continue to use the factory's blocker.

@@ -1,10 +1,10 @@
 /*
  * Extension methods let code holding an IViewItemPresenterFactory create the SONET/SDH text and
  * OhByte button presenters. Each method passes the view item, data-state helper, input blocker and
- * SonetSdhMode straight to the presenter's constructor. The timeslot and number presenters each
- * come in two overloads: one also forwards a PresenterOpHandler and one leaves it out. For the
- * OhByte button, the input blocker is read from the factory's UserBlocker instead of being passed
- * in.
+ * SonetSdhMode straight to the presenter's constructor. Every presenter can be created with an
+ * input blocker chosen by the caller; the overloads that take no blocker use the factory's
+ * UserBlocker. The timeslot and number presenters offer both forms with and without a
+ * PresenterOpHandler, so they have four overloads each, and the OhByte button has two.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Takes the input blocker from viewItemPresenterFactory.UserBlocker.
+        /// </summary>
+        public static IDbDataHopTimeslotViewItemPresenter CreateDbDataHopTimeslotTextViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, SonetSdhMode mode, PresenterOpHandler<ITFSonetSdhHoPositionContainer> operationHandler)
+        {
+            return new DbDataHopTimeslotViewItemPresenter(textViewItem, dataStateManagementHelper, viewItemPresenterFactory.UserBlocker, mode, operationHandler);
+        }
+
+        public static IDbDataHopTimeslotViewItemPresenter CreateDbDataHopTimeslotTextViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, SonetSdhMode mode)
+        {
+            return new DbDataHopTimeslotViewItemPresenter(textViewItem, dataStateManagementHelper, viewItemPresenterFactory.UserBlocker, mode);
+        }
+
+        /// <summary>
         /// The handler here is typed for ITFSonetSdhLoPositionContainer, unlike the timeslot
         /// variant.
         /// </summary>
@@ -48,6 +61,19 @@
         }
 
         /// <summary>
+        /// Takes the input blocker from viewItemPresenterFactory.UserBlocker.
+        /// </summary>
+        public static IDbDataLopNumberViewItemPresenter CreateDbDataLopNumberTextViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, SonetSdhMode mode, PresenterOpHandler<ITFSonetSdhLoPositionContainer> operationHandler)
+        {
+            return new DbDataLopNumberViewItemPresenter(textViewItem, dataStateManagementHelper, viewItemPresenterFactory.UserBlocker, mode, operationHandler);
+        }
+
+        public static IDbDataLopNumberViewItemPresenter CreateDbDataLopNumberTextViewItemPresenter(this IViewItemPresenterFactory viewItemPresenterFactory, ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, SonetSdhMode mode)
+        {
+            return new DbDataLopNumberViewItemPresenter(textViewItem, dataStateManagementHelper, viewItemPresenterFactory.UserBlocker, mode);
+        }
+
+        /// <summary>
         /// TByteEnum has no constraint and byteIdentifier reaches the presenter unchanged; the
         /// blocker comes from viewItemPresenterFactory.UserBlocker, so the factory must expose one.
         /// </summary>
@@ -55,5 +81,13 @@
         {
             return new OhByteButtonViewItemPresenter<TByteEnum>(byteIdentifier, viewItem, dataStateManagementHelper, virtualKeyboardFactory, sonetSdhMode, viewItemPresenterFactory.UserBlocker);
         }
+
+        /// <summary>
+        /// Uses the given userInputBlocker instead of viewItemPresenterFactory.UserBlocker.
+        /// </summary>
+        public static IOhByteButtonViewItemPresenter<TByteEnum> CreateOhByteButtonViewItemPresenter<TByteEnum>(this IViewItemPresenterFactory viewItemPresenterFactory, TByteEnum byteIdentifier, IOhByteButtonViewItem viewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IVirtualKeyboardFactory virtualKeyboardFactory, SonetSdhMode sonetSdhMode, IUserInputBlocker userInputBlocker)
+        {
+            return new OhByteButtonViewItemPresenter<TByteEnum>(byteIdentifier, viewItem, dataStateManagementHelper, virtualKeyboardFactory, sonetSdhMode, userInputBlocker);
+        }
     }
 }
